The page dialog for redaction invites entries such as "1, 3-5", but the test that drives it only sees a range refused and the single page 2 accepted. The sample document has two pages, so the dialog's own example can never be a valid entry. We want tests on a longer document showing that lists and ranges mark exactly the pages typed, that redacting then empties those pages and keeps the text of the others, and that an entry reaching outside the document is refused whole. Marking a wrong page destroys content, so this matters. Existing checks must keep running on the two-page document.

The dialog's field is labelled "e.g. 1, 3-5", so it promises two things beyond a single number: a list separated by commas and a range with a hyphen. The present test types "2-3", expects "Enter page numbers from 1 to 2, e.g. 1, 3-5." and no marks, then types "2" and expects marks on page 2 alone. The range is only ever seen failing there. If the dialog refused every range, or read only the first number of a list, that test would still pass.

The cause is the document rather than the test's intent. Document builds its pages from literals inside its foreach, always two of them, and Open takes no argument and waits for "page 1 of 2". On two pages the only range longer than one page is "1-2", which covers everything and leaves no page to prove untouched. The example in the label needs at least five pages. So before any useful case can be written, a test has to be able to choose what it opens.

I let Open accept the pages, each an array of lines, and fall back to the two familiar pages when it is given nothing. The fallback keeps every plain Open() call working, with the same lines in the same order. The text it waits for has to follow the document, so it uses the number of pages: still "page 1 of 2" by default, and "page 1 of 5" for the longer one. Document takes the same arrays and keeps its layout, with the first line at 700 and each further one 100 lower.

An alternative is to lengthen the shared document to five pages. I prefer not to: the refusal of "2-3" and its message depend on there being two pages, and other tests probably rely on the count as well. Changing it would mean rewriting sound checks to make room for new ones. A second document beside the first costs one field and disturbs nothing.

The five pages hold one word each, One to Five. A single word identifies the page without any question of how spaces come back when the saved PDF is read, and an emptied page is simply an empty string after trimming. That lets me compare the whole saved document in one assertion, with the expected text of each page derived from whether its number is among the marked ones.

For accepted entries I use three: "2-3" for a plain range, "2, 4" for a list with a gap, and "1, 3-5" for the label's own example. The first is deliberately the entry that two pages refuse. On five pages it should mark 2 and 3 and save One, empty, empty, Four, Five. The entry "1, 3-5" can only be refused on the present document, since pages 3 to 5 do not exist; on the longer one it should mark 1, 3, 4 and 5 and leave Two as the only text. Both ends of each range are pinned this way, so an end read as exclusive shows up at once.

Checking the marks alone would be quicker, but it stops short of what the user cares about. The dialog's numbers could be right while the pages actually redacted are not. So each accepted entry is carried through RedactAsync, waits until no marks remain, and then reads the saved text. I do not check the number of mark views here, because the viewer probably only builds views for pages near the visible one.

The refused entries need more than a single page past the end. I try "6", "1, 6", "3-6" and "0-2". The middle two contain pages that do exist, and the risk is that those get marked while the rest is dropped, so after each one the count of marks must be zero. The last follows from the message, which says numbers start at 1. I expect the text to read "from 1 to 5" here, as it reads "from 1 to 2" on two pages; the dialog probably fills in the page count, and this confirms it.

The message may still be on display from the previous refusal when the next entry is saved, so the text by itself is weak evidence from the second entry on. The zero count carries the weight there. I finish by typing "5" into the same dialog and expecting it to close with page 5 marked. That shows the last page is inside the bounds, and that a refusal leaves the dialog usable for a corrected entry.

Opening the dialog takes three taps that all these tests share with the undo test, so they go into one helper, and the marked page numbers get a small property, sorted because the order of marks is not what is being tested. The undo test uses both and keeps its checks: the same refusal, and page 2 as the only marked page. The new tests start the app four more times in all, which is a fair price for entries that decide which pages lose their content.

@@ -12,11 +12,17 @@
 /// </summary>
 public class PdfViewerRedactionTests : AppTestHost
 {
-    /// <summary>Two pages: "Secret plan alpha" and "Public notes here" on page 1; "Page two secret" and "Keep this line" on page 2.</summary>
-    static byte[] Document()
+    /// <summary>The lines of each page of the document opened unless a test asks for another.</summary>
+    static readonly string[][] TwoPages = [["Secret plan alpha", "Public notes here"], ["Page two secret", "Keep this line"]];
+
+    /// <summary>Enough pages for lists and ranges of them that leave others out, each told by its one word.</summary>
+    static readonly string[][] FivePages = [["One"], ["Two"], ["Three"], ["Four"], ["Five"]];
+
+    /// <summary>A PDF with a page for each array of lines: the first line's baseline at 700 from the bottom, each next one 100 lower.</summary>
+    static byte[] Document(string[][] pages)
     {
         var document = new PdfDocument();
-        foreach (var text in new[] { new[] { "Secret plan alpha", "Public notes here" }, ["Page two secret", "Keep this line"] })
+        foreach (var text in pages)
             TextPage(document, string.Concat(text.Select((line, i) => $"BT /F1 24 Tf 72 {700 - 100 * i} Td ({line}) Tj ET\n")));
         var stream = new MemoryStream();
         document.Save(stream, false);
@@ -25,11 +31,12 @@
 
     SfPdfViewer viewer = null!;
 
-    /// <summary>Starts the app with the document in the resource library and opens it there in the PDF page.</summary>
-    void Open()
-    {
-        viewer = OpenFromLibrary("Plan", Document());
-        Shows("page 1 of 2");
+    /// <summary>Starts the app with a document of the pages (the two pages if none are given) in the resource library and opens it there in the PDF page.</summary>
+    void Open(string[][]? pages = null)
+    {
+        pages ??= TwoPages;
+        viewer = OpenFromLibrary("Plan", Document(pages));
+        Shows($"page 1 of {pages.Length}");
         // The page takes touches once the layer that takes its touches is laid over it.
         Assert.True(host.WaitFor(() => viewer.GetVisualTreeDescendants().OfType<VisualElement>().Any(view => view.Width > 0 && view.GetType().Name == "AnnotationContainerExt")));
     }
@@ -41,6 +48,17 @@
     int Marks => OnViewer(v => v.RedactionMarks.Count);
 
     int MarkViews => OnViewer(v => v.GetVisualTreeDescendants().Count(view => view.GetType().Name == "RedactionMarkView"));
+
+    /// <summary>The page number of each mark, in page order.</summary>
+    List<int> MarkedPages => OnViewer(v => v.RedactionMarks.Select(mark => mark.PageNumber).Order().ToList());
+
+    /// <summary>Opens the page dialog from the redaction toolbar, set to take page numbers.</summary>
+    void OpenPageDialog()
+    {
+        Do("tap PrimaryToolbarRedaction", "RedactionToolbarRedactPages");
+        Do("tap RedactionToolbarRedactPages", "Mark pages for redaction");
+        Do("tap RedactionPageSpecificPages");
+    }
 
     /// <summary>The text of each page of the PDF the viewer saves, read back with PdfPig.</summary>
     List<string> Saved()
@@ -111,15 +129,13 @@
     public void MarksAreUndoneAndRedoneAndThePageDialogRefusesAPagePastTheEnd()
     {
         Open();
-        Do("tap PrimaryToolbarRedaction", "RedactionToolbarRedactPages");
-        Do("tap RedactionToolbarRedactPages", "Mark pages for redaction");
-        Do("tap RedactionPageSpecificPages");
+        OpenPageDialog();
         Do("fill e.g. 1, 3-5=2-3");
         Do("tap RedactionPageSaveButton", "Enter page numbers from 1 to 2, e.g. 1, 3-5.");
         Assert.Equal(0, Marks);
         Do("fill e.g. 1, 3-5=2");
         Do("tap RedactionPageSaveButton", "!Mark pages for redaction");
-        Assert.Equal([2], OnViewer(v => v.RedactionMarks.Select(mark => mark.PageNumber).ToList()));
+        Assert.Equal([2], MarkedPages);
         // Undo takes the page's mark away, redo puts it back; a mark removed comes back on undo.
         Do("tap PrimaryToolbarUndo");
         Assert.True(host.WaitFor(() => Marks == 0));
@@ -129,6 +145,40 @@
         Assert.True(host.WaitFor(() => Marks == 0));
         Do("tap PrimaryToolbarUndo");
         Assert.True(host.WaitFor(() => Marks == 1));
+    }
+
+    [Fact]
+    public void ThePageDialogRefusesAnEntryWholeWhenAnyOfItIsOutsideTheDocument()
+    {
+        Open(FivePages);
+        OpenPageDialog();
+        // The pages of an entry that do exist are not marked either.
+        foreach (var entry in new[] { "6", "1, 6", "3-6", "0-2" })
+        {
+            Do($"fill e.g. 1, 3-5={entry}");
+            Do("tap RedactionPageSaveButton", "Enter page numbers from 1 to 5, e.g. 1, 3-5.");
+            Assert.Equal(0, Marks);
+        }
+        // The dialog stays open for another entry; the last page is one to mark.
+        Do("fill e.g. 1, 3-5=5");
+        Do("tap RedactionPageSaveButton", "!Mark pages for redaction");
+        Assert.Equal([5], MarkedPages);
+    }
+
+    [Theory]
+    [InlineData("2-3", new[] { 2, 3 })]
+    [InlineData("2, 4", new[] { 2, 4 })]
+    [InlineData("1, 3-5", new[] { 1, 3, 4, 5 })]
+    public void ThePagesTypedInThePageDialogAreMarkedAndRedactedAndTheOthersKept(string entry, int[] pages)
+    {
+        Open(FivePages);
+        OpenPageDialog();
+        Do($"fill e.g. 1, 3-5={entry}");
+        Do("tap RedactionPageSaveButton", "!Mark pages for redaction");
+        Assert.Equal(pages, MarkedPages);
+        Run(async () => { await viewer.RedactAsync(); return 0; });
+        Assert.True(host.WaitFor(() => Marks == 0 && OnViewer(v => v.IsDocumentModified)));
+        Assert.Equal(FivePages.Select((lines, i) => pages.Contains(i + 1) ? "" : lines[0]), Saved().Select(text => text.Trim()));
     }
 
     [Fact]
